The shift operator view model offers the operator's name only in full, through `DisplayName`. In a narrow list or on a button, a surname with first name and patronymic does not fit, so the end is cut off and operators become hard to tell apart.

Please add a bindable `ShortDisplayName` that gives the surname with initials, for example "Фамилия И.О.". Names that do not look like a personal name, such as "Кассир 1", should appear unchanged. The short form must stay current when the operator is replaced and when the operator's name is altered. `DisplayName` must keep working as it does now.

`ShiftOperatorViewModel` exposes one text for the operator, `DisplayName`, which returns the `IValue<string>` held in `m_DisplayName`. That object is the `FullName` of the current operator, taken as it is. A view that has little room for text therefore has no alternative to the full string. The shift form is tied to this view model through its `ViewModelType` attribute, so this class is the natural place to offer a second, shorter text.

A view could shorten the string itself with a converter, but the view model already decides how the operator is presented and already knows when the operator changes. If the rule lives here, every view that binds to it shows the same short name. I also want to leave `DisplayName` alone, because existing bindings expect an `IValue<string>` with the full name. A separate property adds the option without altering what anyone gets today.

`ShortDisplayName` can be a plain `string`. `DisplayName` is an `IValue<string>` because it passes on a model object, whereas the short name is computed and has no model object behind it. Wrapping it in an `IValue<string>` would need a derived value type, and I see no need for one here. A string field plus `RaisePropertyChanged("ShortDisplayName")` is enough, since `OnOperatorChanged` already announces `DisplayName` in the same way.

The price of a computed string is that I have to keep it fresh, and there are two ways in which it can go stale. The first is that the operator is replaced, which `OnOperatorChanged` handles for `DisplayName` by fetching the new `FullName`. The second is that the same operator's name changes inside the `FullName` object. Today the view model does nothing in that case, because a binding to the `IValue<string>` can follow the value directly. A computed string cannot do that, so I need a handler on `m_DisplayName.ValueChanged`. I rely on `IValue<string>` having the same `GetVal()` and `ValueChanged` members that `Operator` is used with; that is probably so, and compiling will settle it.

That handler has to follow the operator. In `OnOperatorChanged` I detach it from the old `m_DisplayName`, take the new `FullName`, and attach it again. Without the detach, a later rename of the previous operator would still trigger a needless recalculation, and the old name object would keep a reference to this view model. `OnClosed` already removes `OnOperatorChanged`, so the second subscription is removed at the same point. In the constructor I subscribe and compute the first short name just before the existing `Operator.ValueChanged` subscription, after the editor has been built. A failure while building the editor then leaves no handler behind.

The shortening rule is simple: split the name on whitespace, keep the first word, and reduce each following word to its first letter and a dot. For "Фамилия Имя Отчество", `DisplayName` holds that whole string today and will go on holding it, while `ShortDisplayName` gives "Фамилия И.О.". This assumes that `FullName` is stored with the surname first. That is the usual order for Russian names, but it should be checked against how operators are entered.

Not every operator is registered under a personal name, and a blind rule would spoil those cases. "Кассир 1" would become "Кассир 1.", and "Администратор смены" would become "Администратор с.". I therefore shorten only when every word after the first starts with an uppercase letter, which `char.IsUpper` tests. A digit and a lowercase letter both fail that test, so these two names come back exactly as they are. The same check leaves a name typed entirely in lowercase unshortened, which is harmless: the text is longer but still correct.

Some names may already be stored with initials. Taking only the first letter of "И.О." in "Фамилия И.О." would silently drop the second initial and give "Фамилия И.". A word that already ends with a dot is therefore kept whole, so "Фамилия И.О." maps to itself and "Фамилия И. О." becomes "Фамилия И.О.".

The remaining inputs are degenerate ones. A null string gives an empty string, so the binding always has a text. An empty string, a string of spaces or a single word has fewer than two parts and is returned untouched. Repeated spaces between words do no harm, because empty parts are discarded by the split. A hyphenated surname contains no whitespace and so stays in one piece.

One new demand on the model is that `FullName` must itself be a real object, since the view model now subscribes to it. An operator without a `FullName` object is probably not a valid state, but test doubles that leave it unset will need one.

Tests should pin down the mapping for a three-word name, a two-word name, "Кассир 1", "Администратор смены", a name with ready initials, and null. They should also check that altering the current name updates `ShortDisplayName` and raises its notification, that replacing the operator raises both `DisplayName` and `ShortDisplayName`, and that the previous operator's name no longer has any effect afterwards. A last case should close the view model and confirm that neither a name change nor an operator change raises anything.

@@ -15,6 +15,7 @@
 	using LibCommonCs.Values.ValueEditor.factories;
 	using LibCsServices.ScreenNavigation;
 	using System;
+	using System.Linq;
 
 	/// <summary>
 	/// ViewModel представляющая оператора смены
@@ -26,6 +27,7 @@
 
 		//Атрибуты обновляемые при изменениях внутри модели
 		private IValue<string> m_DisplayName;
+		private string m_ShortDisplayName;
 
 		private readonly IShiftOperator m_ShiftOperator;
 
@@ -62,6 +64,10 @@
 				               IsInShift => IsInShift ? m_ShiftOperator.AddToShift() : m_ShiftOperator.RemoveFromShift(), "ChangeOperatorIsInShift")
 				.WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.ShiftOperator_ChangeIsInShift, Result))
 				.Async().Build();
+
+			//Краткое имя вычисляется, поэтому нужно следить и за самим именем, и за сменой профиля
+			m_DisplayName.ValueChanged += OnFullNameChanged;
+			m_ShortDisplayName = ShortenName(m_DisplayName.GetVal());
 			m_ShiftOperator.Operator.ValueChanged += OnOperatorChanged;
 		}
 
@@ -72,6 +78,13 @@
 		/// Динамическое свойство
 		/// </summary>
 		public IValue<string> DisplayName { get { return m_DisplayName; } }
+
+		/// <summary>
+		/// Краткое отображаемое имя профиля: фамилия и инициалы ("Фамилия И.О.")
+		/// Имя, не похожее на ФИО (например, "Кассир 1"), отображается без изменений
+		/// Динамическое свойство
+		/// </summary>
+		public string ShortDisplayName { get { return m_ShortDisplayName; } }
 
 		/// <summary>
 		/// Выключен/включен (true/false)
@@ -87,11 +100,55 @@
 		/// <param name="Args">Параметры сообщения</param>
 		private void OnOperatorChanged(object Sender, EventArgs Args)
 		{
+			m_DisplayName.ValueChanged -= OnFullNameChanged;
 			m_DisplayName = m_ShiftOperator.Operator.GetVal().FullName;
+			m_DisplayName.ValueChanged += OnFullNameChanged;
 			RaisePropertyChanged("DisplayName");
+			UpdateShortDisplayName();
+		}
+
+		/// <summary>
+		/// Обработчик изменения полного имени текущего профиля
+		/// </summary>
+		/// <param name="Sender">Источник сообщения</param>
+		/// <param name="Args">Параметры сообщения</param>
+		private void OnFullNameChanged(object Sender, EventArgs Args)
+		{
+			UpdateShortDisplayName();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Пересчитать краткое имя и уведомить представление
+		/// </summary>
+		private void UpdateShortDisplayName()
+		{
+			m_ShortDisplayName = ShortenName(m_DisplayName.GetVal());
+			RaisePropertyChanged("ShortDisplayName");
+		}
+
+		/// <summary>
+		/// Сократить полное имя до фамилии и инициалов
+		/// </summary>
+		/// <param name="FullName">Полное имя в порядке "Фамилия Имя Отчество"</param>
+		/// <returns>Краткое имя, либо исходная строка, если она не похожа на ФИО</returns>
+		private static string ShortenName(string FullName)
+		{
+			if (FullName == null)
+				return string.Empty;
+
+			string[] Parts = FullName.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+			//"Кассир 1" или "Администратор смены" сокращать нельзя
+			if (Parts.Length < 2 || !Parts.Skip(1).All(Part => char.IsUpper(Part[0])))
+				return FullName;
+
+			//Уже записанные инициалы ("И.О.") сохраняются целиком
+			var Initials = Parts.Skip(1)
+				.Select(Part => Part.EndsWith(".", StringComparison.Ordinal) ? Part : Part[0] + ".");
+			return Parts[0] + " " + string.Concat(Initials);
+		}
 
 		/// <summary>
 		/// Вызывается, когда окно закрыто
@@ -100,6 +157,7 @@
 		protected override void OnClosed(bool? result)
 		{
 			m_ShiftOperator.Operator.ValueChanged -= OnOperatorChanged;
+			m_DisplayName.ValueChanged -= OnFullNameChanged;
 			base.OnClosed(result);
 		}
 	}
